Every label and text button built for the game scene uses Text's default upper-left alignment, and there is no way to choose another one when building it. In the score overlay, the score should be centred at the top and the gold count aligned to the right. Other labels should look exactly as they do now.

Label creates a child object and adds a Text component whose callback sets only the text. Every label therefore keeps Text's default alignment, TextAnchor.UpperLeft. TextButton builds on Label, so every button caption inherits the same alignment. In the score overlay this means the score and the gold count sit in the same corner of their rects as the "TOP" caption. There is no way to change that except fetching the Text component again after Label returns, which no other part of this builder does.

I want Label to take the alignment as an optional last parameter and set it in the same Add callback as the text. This fits how the rest of the scene is assembled: each component is configured once, mostly through its Add callback, while TextButton adds its listener to the onClick of the Button that Add returns. Patching components afterwards with GetComponent would break that pattern. The default is TextAnchor.UpperLeft, which is exactly what Text already uses. So every existing call, such as BossName, Message, GameOver, Progress or the GiftCharacter label, compiles unchanged and renders as it does today. TextButton gets the same optional parameter after restyled and passes it through to Label. The existing button calls pass text positionally, restyled by name, or neither, so they still bind the same way.

Only two labels actually change. Score uses UpperCenter and Gold uses UpperRight. Top, TopScore and ShareScore keep the default. The ScoreOverlay wiring is untouched because the returned objects are the same. I also leave a comment in Canvas so the mixed alignments read as intended.

Two examples. Label(overlay, "Gold", "0©") today yields a Text with alignment UpperLeft; afterwards Label(overlay, "Gold", "0©", TextAnchor.UpperRight) yields UpperRight. Label(bossOverlay, "BossName", string.Empty) yields UpperLeft both before and after. A test should check that Score is UpperCenter, Gold is UpperRight, and Top is still UpperLeft. It should also check that a TextButton built without an alignment, such as Resume, keeps UpperLeft.

@@ -180,10 +180,12 @@
             SceneBuilder.Add<UIHider>(hider);
 
             var overlay = SceneBuilder.Child(canvas, "ScoreOverlay", true);
-            var score = Label(overlay, "Score", "0");
+            // The score reads from the top centre and the gold count from the top right; the other
+            // labels keep Text's default upper-left alignment.
+            var score = Label(overlay, "Score", "0", TextAnchor.UpperCenter);
             var top = Label(overlay, "Top", "TOP");
             var topScore = Label(overlay, "TopScore", "0");
-            var gold = Label(overlay, "Gold", "0©");
+            var gold = Label(overlay, "Gold", "0©", TextAnchor.UpperRight);
             // ShareScore hangs under UIHider, not under the overlay, so Look.Hidden reports it as
             // hidden while ScoreOverlay still holds it.
             var shareScore = Label(hider, "ShareScore", "0");
@@ -231,23 +233,31 @@
             return hider;
         }
 
-        public static GameObject Label(GameObject parent, string name, string text)
+        /// <summary>
+        /// A text object showing the given text. The alignment defaults to upper left, which is
+        /// Text's own default.
+        /// </summary>
+        public static GameObject Label(GameObject parent, string name, string text, TextAnchor alignment = TextAnchor.UpperLeft)
         {
             var label = SceneBuilder.Child(parent, name, true);
-            SceneBuilder.Add<Text>(label, t => t.text = text);
+            SceneBuilder.Add<Text>(label, t =>
+            {
+                t.text = text;
+                t.alignment = alignment;
+            });
             return label;
         }
 
         /// <summary>
         /// A button that shows its own label (its name unless text is given) and calls onClick when
         /// clicked. A restyled one carries the game's TextButton, which colours the label as the
-        /// button is pressed, toggled or disabled.
-        /// </summary>
-        private static GameObject TextButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick, string text = null, bool restyled = false)
+        /// button is pressed, toggled or disabled. The label is aligned as Label aligns it.
+        /// </summary>
+        private static GameObject TextButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick, string text = null, bool restyled = false, TextAnchor alignment = TextAnchor.UpperLeft)
         {
             // With no text given, the button shows its own name. The Button sits on the same
             // object as that Text.
-            var button = Label(parent, name, text ?? name);
+            var button = Label(parent, name, text ?? name, alignment);
             var clicked = SceneBuilder.Add<Button>(button).onClick;
             // A null onClick adds no listener.
             if (onClick != null)
